The example saves the world, loads it back and advances the copy one day, but nothing checks that the loaded copy is the world that was saved. If a country, a war or the date is lost or changed in the round trip, the run still prints its lines and exits with 0. The loaded copy should be compared with the original before it advances: its summary should read the same, and saving it again should give the same text. Every difference should be reported on standard error and the run should exit with code 1, so scripts and CI can rely on the exit code.

The program ends by printing five summary lines for the advanced world: date, country count, active wars, top five of the ranking, and population, area and money. It then writes `SaveLoad.SaveWorld(world)` to a file in the temp folder and reads it back with `SaveLoad.LoadWorld`. It sets `Constants.World` to the copy, advances the copy one day and prints only its date and country count. Whatever that copy holds, the program returns 0. A round trip that drops wars or changes the ranking passes without notice, and a lost country shows only as a different number that nobody compares.

The cause is that the summary is written straight to the console for `world` alone, so there is nothing to set beside the loaded copy. The obvious fix is to build the summary for any world, print it for the original as before, and build it again for the copy right after loading. I will make it a static local function that takes the world and returns the five lines as a list of strings, using the same interpolated texts as now. Standard output for the summary then reads exactly as it does today.

The summary alone is coarse. Two worlds can agree on date, counts, wars and the top five and still differ in detail. So I also save the loaded copy again and compare that text with the text that was written to the file. That is why the saved string is kept in a variable instead of being passed straight to `File.WriteAllText`. Comparing the save texts is the strictest check I can make from here without reaching into the library's types. Keeping the summary comparison as well still helps, because it says in readable terms what went wrong, while a text mismatch only gives a position. For that I report the first character where the two texts part, counted as the length of their common prefix, which also covers one text being a prefix of the other.

Both checks have to run before `loaded.AdvanceDay()`. After one more day the date, and probably much else, differs by design. I set `Constants.World = loaded` before the comparison rather than after it. The ranking or the save code may well read the global world, so it should point at the world being described, and the original is finished by then. The existing comment, that the global is set to the loaded copy before that copy advances, stays true.

On failure every differing summary line goes to standard error, as "loaded world differs: expected ..., got ...". A differing save text gets its own line, and then a closing line names the file. The program returns 1, which is distinct from the usage errors that return 2 and from success with 0. On success one extra line on standard output says the round trip matched, and then the copy advances and prints its line as before. I do not try to compare the advanced copy with the original advanced a day, because events and AI choices may be random, and such a check would fail for reasons that have nothing to do with saving.

An example: `random 30` today prints the summary, for instance "Date: 1910-01-31" and "Countries: N". It then prints "Loaded from .../century-Random.json: 1910-02-01, N countries" and exits 0. Say the loader lost a country. Today the last line would show N-1 and still exit 0. With the check, standard error gets `loaded world differs: expected "Countries: N", got "Countries: N-1"` and probably lines for ranking and population too. It also gets a line about the save text differing from some character, the round trip failure line, and the exit code is 1. The copy is not advanced and no "Loaded from" line is printed. With a faithful round trip the output is the same as today, plus one line saying the summary and save text match.

A few edge cases. Both summaries always have five lines, so pairing them with `Zip` loses nothing. Save output that is not deterministic, for example a dictionary whose order changes between instances, would now fail the run. I think that is right for a save format, but it still has to be checked against the library. The player's chosen options are untouched by all this: they run in the day loop as before and have nothing to do with the comparison.

The usage comment at the top should say that exit code 1 now means the loaded world did not match, next to the usage line. The comment about the save path still holds.

A test should run both modes for a few days and expect exit code 0 and the match line. It should also pin that the summary lines on standard output are unchanged in text and order. If the library allows it, a deliberately broken load, such as a tampered file, should give exit code 1 and no "Loaded from" line.

@@ -1,5 +1,6 @@
 // The front end's part: make a world, listen to it, advance it, then save, load and go on.
 // Usage: dotnet run --project example -- random|historical DAYS [COUNTRY]
+// Exits with code 1 when the saved world does not load back as the same world.
 using Century.Library;
 using Century.Library.Constants;
 using Century.Library.Events;
@@ -69,18 +70,45 @@
     chosen.Clear();
 }
 
-Console.WriteLine($"Date: {world.Date:yyyy-MM-dd}");
-Console.WriteLine($"Countries: {world.Countries.Count}");
-Console.WriteLine($"Active wars: {string.Join(", ", world.Wars.Where(w => w.IsActive).Select(w => w.Name))}");
-Console.WriteLine($"Top five: {string.Join(", ", Ranking.CalculateRanking(world.Countries).Take(5))}");
-Console.WriteLine($"Population: {Strings.UserFriendlyPopulation(world.GetWorldPopulation())}, area: {world.GetWorldArea().UserFriendlyArea()}, money: {world.GetWorldMoney().UserFriendlyMoney()}");
+// The summary is built for any world so that the loaded copy can be described the same way.
+static List<string> Summarize(World w) =>
+[
+    $"Date: {w.Date:yyyy-MM-dd}",
+    $"Countries: {w.Countries.Count}",
+    $"Active wars: {string.Join(", ", w.Wars.Where(war => war.IsActive).Select(war => war.Name))}",
+    $"Top five: {string.Join(", ", Ranking.CalculateRanking(w.Countries).Take(5))}",
+    $"Population: {Strings.UserFriendlyPopulation(w.GetWorldPopulation())}, area: {w.GetWorldArea().UserFriendlyArea()}, money: {w.GetWorldMoney().UserFriendlyMoney()}",
+];
+
+var summary = Summarize(world);
+foreach (var line in summary) Console.WriteLine(line);
 
 // The save path is built from the world name in the temp folder, so each run of the same world
 // overwrites the last save.
 var file = Path.Combine(Path.GetTempPath(), $"century-{world.Name}.json");
-File.WriteAllText(file, SaveLoad.SaveWorld(world));
+var saved = SaveLoad.SaveWorld(world);
+File.WriteAllText(file, saved);
 var loaded = SaveLoad.LoadWorld(File.ReadAllText(file));
 Constants.World = loaded;
+// Before it advances, the loaded copy must describe the same world as the one that was saved:
+// its summary must read the same and saving it again must give the same text.
+var mismatches = summary.Zip(Summarize(loaded)).Where(p => p.First != p.Second).ToList();
+foreach (var (expected, actual) in mismatches)
+{
+    Console.Error.WriteLine($"loaded world differs: expected \"{expected}\", got \"{actual}\"");
+}
+var resaved = SaveLoad.SaveWorld(loaded);
+if (resaved != saved)
+{
+    var at = saved.Zip(resaved).TakeWhile(p => p.First == p.Second).Count();
+    Console.Error.WriteLine($"saving the loaded world gives different text from character {at}");
+}
+if (mismatches.Count > 0 || resaved != saved)
+{
+    Console.Error.WriteLine($"round trip through {file} failed");
+    return 1;
+}
+Console.WriteLine("Round trip: summary and save text match");
 // One more day shows that the loaded world can go on.
 loaded.AdvanceDay();
 Console.WriteLine($"Loaded from {file}: {loaded.Date:yyyy-MM-dd}, {loaded.Countries.Count} countries");
